While a book is being dragged over an equipped slot, the slot gives no sign of whether it will take it. Locked and filled slots both refuse the drop, and the player only learns this after letting go, when the book goes back to the chest. The slot should show during the drag whether a release would succeed, and a refusal must be readable even when a book already covers the slot. The sign has to go away once the pointer leaves or the book is released, leaving the slot's normal or locked look intact. Which drops succeed must not change.

The slot implements only `IDropHandler`, so the first moment it hears about a dragged book is the release. In `OnDrop` a locked slot sets `UIBookDragHandler.dropSuccesful` to false and returns, and a slot that already holds an item reaches the else branch and sets the same flag to false. Both are sound decisions, but they come too late to help the player. Until the finger or mouse button goes up, a slot that will refuse behaves exactly like one that will accept.

The lock does have a look of its own: `SetLock` turns the slot image half grey. That tells an attentive player something, but it is a standing state and not an answer to the book in hand, and the filled case has no such sign in these lines. What I want is one signal, shown only during a drag, that covers both reasons for refusal.

Unity's event system already offers the right hooks. `IPointerEnterHandler` and `IPointerExitHandler` live in the `UnityEngine.EventSystems` namespace, next to the drop interface the class implements, so no new import is needed. Since `OnDrop` has to reach this slot for equipping to work at all, the dragged visual presumably does not block raycasts, and enter and exit should therefore reach the slot during a drag too. That is worth confirming once in the editor.

Pointer enter also fires for ordinary hovering, so the handler needs to know that a book is in hand. `OnDrop` already treats `UIBookDragHandler.originalItem` as the mark of a book drag, and I use the same test. I add `eventData.dragging` beside it, because I would rather not depend on that static reference being cleared promptly after every drag. A plain mouse hover with no drag in progress then does nothing, even if the reference happens to linger.

The hint is only useful if it agrees with the drop. If the hover code carried its own copy of the rule, the two could drift apart the next time someone changes what a slot accepts. I therefore put the rule into `CanTakeDroppedBook`, which is true when the slot is not locked and has no item, and let `OnDrop` ask it as well. The early return for locked slots folds into the existing else branch, which already does the same thing: set `dropSuccesful` to false and nothing more.

For an accepting or refusing slot I tint the slot's own `Image`, the same component `SetLock` colours. The obvious alternative is the gold ring, but a comment in this class's tap path treats the ring as a marker for selection, and borrowing it for hover could open a slot to tapping by accident. The tint has no such second meaning. The two colours are public fields, so they can be adjusted in the inspector like the other public members here.

A filled slot needs more than a tint, because the book sits on top of the slot image and probably hides most of it. I considered tinting the book's own images, but their colours are also set by other code, so saving and restoring them invites a clash. Fading the book through its `CanvasGroup` touches none of those colours and lets the refusal tint show through. An equipped book probably always carries that component; if one does not, the code skips the fade and the slot tint remains.

Restoring is where this kind of feature usually goes wrong. I remember the image colour when the hint first appears, rather than resetting to white, because a locked slot is grey and a slot that has never been locked may have some other colour from the prefab. The same goes for the book's alpha. `ShowDropHint` returns early when the hint is already up, so a second enter cannot record the tint itself as the colour to return to.

There are three ways for the hint to end. Leaving the slot hides it through `OnPointerExit`. Releasing over the slot hides it inside `OnDrop`, which matters with a mouse, since the pointer stays where it is after the release and no exit comes until it moves away. Closing the screen hides it through `OnDisable`, so a slot deactivated in the middle of a drag does not come back tinted. Each path calls `HideDropHint`, which does nothing when no hint is showing.

The slot can also change underneath an open hint. `SetLock` writes directly to the image, so a lock arriving during a hover would overwrite the tint, and the later restore would bring back the old unlocked colour. In that situation it now stores the grey or white as the colour to return to and repaints the hint. Without a hint it assigns the colour to the image just as it does today, and the check that ignores repeated calls with the same value stays in front of it.

On a touch screen a second finger could remove the equipped book, or place another one, while the first still holds a dragged book over the slot. `RemoveItem` therefore repaints after `DestroyImmediate`, when the `item` getter already returns null, and the method that builds the copy repaints once the copy is in place. Both calls are harmless outside a hover. The faded group may have been destroyed by then, and Unity's boolean check on the reference covers that before its alpha is restored.

Take an unlocked, empty slot whose image is white, (1, 1, 1, 1). Today a book dragged over it leaves the colour untouched. With the change it becomes (0.6, 1, 0.6, 1) while hovered, and on release the white comes back and the book is equipped as before. Now take a locked slot at (0.5, 0.5, 0.5, 1). Today it stays grey and refuses on release. With the change it turns (1, 0.5, 0.5, 1) while hovered, returns to the same grey on exit, and still refuses a release with `dropSuccesful` false.

Other classes reach into this one: the drag handler finds the slot and calls `ToggleRemoveButton`, and the inventory manager plays `ringAndLockAnimator` and sets `txtBookName`. None of those members change name or behaviour. The new public members are the two pointer handlers, two colours and one alpha value, all with defaults, so existing prefabs should work without being reconfigured.

A test should enter an empty slot with a dragging event and `originalItem` set, expect the accepting colour, exit, and expect the starting colour exactly. The same round trip on a locked slot must end in grey, and on a filled slot the book's alpha must drop to 0.5 and return. I would also lock a slot during the hover and check that it ends grey, enter without a drag and check that nothing changes, and confirm that a refused release leaves `dropSuccesful` false with the tint gone.

@@ -7,7 +7,7 @@
 /// Equipped book slot for one character; accepts a dropped book, builds a display copy in its
 /// "Item" child and hands bookkeeping to the inventory manager.
 /// </summary>
-public class UIBookSlotEquipped : MonoBehaviour, IDropHandler
+public class UIBookSlotEquipped : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	Transform itemTrans;
 	public Transform transRemoveButton;
@@ -87,6 +87,9 @@
 		// Also, replicate the same script that responds to user clicking the original Item in the inventory slot (so it pops up the same info)
 		dupItem.GetComponent<Button>().onClick.AddListener(() => { dupItemDragHandler.RespondToClick(); } );
 
+		// The slot is filled now, which matters if another book is being held over it.
+		PaintDropHint();
+
 		return dupItemDragHandler;
 	}
 
@@ -98,15 +101,11 @@
 			return;
 		}
 
-		// A locked slot rejects the drop; the drag handler then returns the book to its chest
-		// slot.
-		if (isLocked)
-		{
-			UIBookDragHandler.dropSuccesful = false;
-			return;
-		}
+		// The pointer may stay over the slot after the release, so the hint is not left to
+		// OnPointerExit.
+		HideDropHint();
 			
-		if (!item)	// No item in the equipped book slot yet
+		if (CanTakeDroppedBook())	// Not locked, and no item in the equipped book slot yet
 		{
 			// Only allow the dragged item to replace this slot if it is currently empty
 			UIBookDragHandler dupItemDragHandler = MakeAButtonCopyInThisSlot(UIBookDragHandler.originalItem);
@@ -118,9 +117,94 @@
 		}
 		else
 		{
-			// Only one book per slot; a filled slot always refuses the drop.
+			// Only one book per slot; a filled slot always refuses the drop, and so does a locked one.
 			UIBookDragHandler.dropSuccesful = false;	// Then dragged item will return to its original slot
 		}
+	}
+
+	// Slot colours while a dragged book is held over it.
+	public Color dropAcceptedColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public Color dropRefusedColor = new Color(1f, 0.5f, 0.5f, 1f);
+	// An equipped book covers the slot image, so it is faded to let the refusal colour through.
+	public float refusedBookAlpha = 0.5f;
+
+	bool isDropHintShowing = false;
+	Color colorBeforeHint;
+	CanvasGroup fadedBook;
+	float alphaBeforeHint;
+
+	// The one rule for drops, shared by OnDrop and the hint so that they always agree.
+	bool CanTakeDroppedBook()
+	{
+		return !isLocked && !item;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Plain hovering shows nothing; only a book drag does.
+		if (UIBookDragHandler.originalItem && eventData.dragging)
+		{
+			ShowDropHint();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		HideDropHint();
+	}
+
+	void OnDisable()
+	{
+		// No exit event can be relied on once the slot is switched off.
+		HideDropHint();
+	}
+
+	void ShowDropHint()
+	{
+		if (isDropHintShowing)
+		{
+			return;
+		}
+		isDropHintShowing = true;
+		colorBeforeHint = GetComponent<Image>().color;
+		PaintDropHint();
+	}
+
+	void PaintDropHint()
+	{
+		if (!isDropHintShowing)
+		{
+			return;
+		}
+		RestoreFadedBook();
+		GetComponent<Image>().color = CanTakeDroppedBook() ? dropAcceptedColor : dropRefusedColor;
+		fadedBook = item ? item.GetComponent<CanvasGroup>() : null;
+		if (fadedBook)
+		{
+			alphaBeforeHint = fadedBook.alpha;
+			fadedBook.alpha = refusedBookAlpha;
+		}
+	}
+
+	void HideDropHint()
+	{
+		if (!isDropHintShowing)
+		{
+			return;
+		}
+		isDropHintShowing = false;
+		GetComponent<Image>().color = colorBeforeHint;
+		RestoreFadedBook();
+	}
+
+	void RestoreFadedBook()
+	{
+		// The book may have been removed since it was faded.
+		if (fadedBook)
+		{
+			fadedBook.alpha = alphaBeforeHint;
+		}
+		fadedBook = null;
 	}
 
 	public void ToggleRemoveButton()
@@ -171,6 +255,8 @@
 		// DestroyImmediate, not Destroy, so the item getter returns null straight away for the
 		// calls that follow.
 		DestroyImmediate(item);	// Removes itself from the equippedList
+		// The slot is empty now, which matters if another book is being held over it.
+		PaintDropHint();
 		ShowRemoveButton(false);
 		ringAndLockAnimator.Play("Hidden");
 		PartyManager.shared().GetRoubStatistic().RemoveWeapon();
@@ -184,9 +270,18 @@
 		if (isLocked ^ setLock)
 		{
 			isLocked = setLock;
-			Image itemHighlight = GetComponent<Image>();
 			// Locked slots are dimmed to half grey; unlocked slots are full white.
-			itemHighlight.color = isLocked ? new Vector4(0.5f, 0.5f, 0.5f, 1) : Vector4.one;
+			Color slotColor = isLocked ? new Vector4(0.5f, 0.5f, 0.5f, 1) : Vector4.one;
+			if (isDropHintShowing)
+			{
+				// The slot takes this colour once the hint goes away; until then the hint is updated.
+				colorBeforeHint = slotColor;
+				PaintDropHint();
+			}
+			else
+			{
+				GetComponent<Image>().color = slotColor;
+			}
 		}
 	}
 
